Refreshing the stored group-worker links empties the table first and fills it afterwards. If the fill fails, the device is left with no links at all. While it runs, a screen asking for a group's workers can get an empty answer, and a second refresh or a single-row write can land in the middle. A refresh should be all or nothing. If the new list cannot be stored, the earlier links should be back and the caller should still get the error. Reads and writes made through this service should see the table before or after a refresh, never halfway.

Populate awaits DeleteAllAsync and then awaits InsertAllAsync with the list it was given. The order is right, but the two steps are separate repository calls and nothing ties them together. Once the clear completes, the old links are gone for good, and whether anything replaces them depends entirely on the insert succeeding.

Take a table with links A and B, both in group "g1", and a downloaded list containing only C. If the insert raises, Populate today ends with the error and an empty table, so GetAllByAtividadeGrupoAsync("g1") then returns no rows. The caller cannot tell that apart from a group that really has no workers. With the new lines, the same failure clears whatever part of C's list got in, puts A and B back and rethrows, so the query for "g1" returns A and B again.

The second weakness needs no failure. Every read and single-row write here goes straight to the repository, so any of them can run between the clear and the insert. A query for "g1" at that moment also finds nothing. Two overlapping refreshes can run as clear, clear, insert, insert, which either stores C twice or trips over its key. An UpsertAsync in the gap can store a row that the coming insert then collides with.

A single transaction in the repository would be the neatest cure, but nothing the service calls offers one, and adding it means changing a contract that lives elsewhere. What the service does have is enough: GetAllAsync gives a snapshot, and DeleteAllAsync with InsertAllAsync can write that snapshot back. That gives a compensating restore, not true atomicity. If the process dies between the clear and the insert, the links are still lost until the next successful refresh, and I accept that limit.

For the interleaving I use a SemaphoreSlim with one slot, since a lock statement cannot be held across an await. All table access in this class goes through RunExclusiveAsync, which has one form for plain tasks and one for tasks with a result. It releases the slot in a finally block, so a failed operation cannot block the ones after it. The gate is static because the table is shared whatever the lifetime of the service is; I do not know how it is registered, and a per-instance gate would do nothing if each consumer got its own instance.

Reads now also wait for each other, not only for a refresh. A reader-writer scheme would avoid that, but the standard library has no awaitable one, and writing one for short queries on a local table is not worth it. GetListFromApi stays outside the gate: it touches no table, and holding the slot during a network call would freeze every read for its duration.

The gate is not reentrant, so the swap must not go through the service's own GetAllAsync. ReplaceAllAsync therefore calls the repository directly while the slot is held. For the same reason Populate reads the incoming list in full before it asks for the slot. A lazily evaluated list that itself reads through this service would otherwise wait forever, and one that fails while being enumerated now fails before anything is cleared. A null list is still handed on as null, so the repository decides about it as it does now; if it raises, the old links return.

The restore covers only the insert. If the snapshot or the first clear raises, the error goes to the caller as it is, because repeating a clear that has just failed is unlikely to help. The snapshot does add one dependency: a refresh now needs the existing rows to be readable first. If the restore itself fails, its error replaces the insert error and the table may stay empty or partly filled, which is no worse than what a failed insert leaves today. Writing the snapshot back should keep each link's identity, since the rows use a string key that the insert probably stores as given.

Blocking callers deserve some care. The pass-through methods today hand back the repository's task and add no continuation of their own. Wrapping them in async code that captured the UI context could deadlock anyone who waits synchronously, so the awaits in the new code use ConfigureAwait(false). Callers that await still resume on their own context. The cost is that repository calls made after a wait may run on a pool thread, which should be fine for local data access.

Signatures and successful results stay as they are. After a good refresh the table holds exactly the given list, and an empty list still leaves no links. What callers can notice is that a call made during a refresh takes longer and then answers from the finished table, and that a failed refresh no longer wipes the data. The header comment says the service keeps nothing besides its two dependencies, which stops being true, so it has to mention the gate.

The gate orders only what comes through this service. If other code writes to the same repository directly, it can still slip into a refresh; that has to be checked separately. I also assume the repository returns finished lists, not sequences that query the table later, since rows read after the slot is released would escape the ordering.

Tests with a fake repository should pin this down. One starts with A and B, makes the insert of C raise after storing part of it, and expects that same exception plus exactly A and B. Another holds the insert open, starts a query for "g1", and checks that it stays pending until the insert is released and then reflects the new list. A third runs two refreshes at once and expects clear and insert to alternate. A last one passes a sequence that raises during enumeration and checks that DeleteAllAsync is never called.

@@ -2,8 +2,9 @@
  * Sends single-row reads and writes to IAtividadeGrupoFuncionarioRepository and list downloads to
  * IApiService. Populate swaps the whole local table for a downloaded list. The two query methods
  * return DTO rows from the repository: one selects by a group's string id, the other by a worker
- * id. The service keeps nothing between calls besides its two injected dependencies, so every
- * result reflects the table as it is at that moment.
+ * id. The service keeps no rows between calls, so every result reflects the table as it is at that
+ * moment. Table access made through the service runs one operation at a time, so no call sees the
+ * table halfway through a Populate.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -11,6 +12,8 @@
 using FENLEVIA.App.Models.Data.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -25,6 +28,9 @@
         private readonly IAtividadeGrupoFuncionarioRepository _atividadeGrupoFuncionarioRepository;
         private readonly IApiService _apiService;
 
+        // Static because every instance of the service works on the same local table.
+        private static readonly SemaphoreSlim _tableGate = new SemaphoreSlim(1, 1);
+
         public AtividadeGrupoFuncionarioService(
             IAtividadeGrupoFuncionarioRepository atividadeGrupoFuncionarioRepository,
             IApiService apiService
@@ -36,23 +42,23 @@
 
         public Task InsertAsync(AtividadeGrupoFuncionario model)
         {
-            return _atividadeGrupoFuncionarioRepository.InsertAsync(model);
+            return RunExclusiveAsync(() => _atividadeGrupoFuncionarioRepository.InsertAsync(model));
         }
 
         public Task UpdateAsync(AtividadeGrupoFuncionario model)
         {
-            return _atividadeGrupoFuncionarioRepository.UpdateAsync(model);
+            return RunExclusiveAsync(() => _atividadeGrupoFuncionarioRepository.UpdateAsync(model));
         }
 
         public Task UpsertAsync(AtividadeGrupoFuncionario model)
         {
-            return _atividadeGrupoFuncionarioRepository.UpsertAsync(model);
+            return RunExclusiveAsync(() => _atividadeGrupoFuncionarioRepository.UpsertAsync(model));
         }
 
         public Task<AtividadeGrupoFuncionario> GetByIdAsync(string id)
         {
             // String key, as for the activity-worker links.
-            return _atividadeGrupoFuncionarioRepository.GetByIdAsync(id);
+            return RunExclusiveAsync(() => _atividadeGrupoFuncionarioRepository.GetByIdAsync(id));
         }
 
         public Task DeleteAsync(AtividadeGrupoFuncionario model)
@@ -67,33 +73,33 @@
 
         /// <summary>
         /// Clears the stored links and inserts the given list, so links left out of the list are
-        /// not kept.
+        /// not kept. If the insert fails, the earlier links are put back and the error is rethrown.
         /// </summary>
         public async Task Populate(IEnumerable<AtividadeGrupoFuncionario> list)
         {
-            // The insert waits for the clear, so the newly inserted links are never removed with
-            // the old ones. An empty list leaves no group links.
-            await _atividadeGrupoFuncionarioRepository.DeleteAllAsync();
-            await _atividadeGrupoFuncionarioRepository.InsertAllAsync(list);
+            // The list is read in full before the table is touched, so a list that fails while
+            // being enumerated clears nothing. An empty list leaves no group links.
+            IEnumerable<AtividadeGrupoFuncionario> newLinks = list?.ToList();
+            await RunExclusiveAsync(() => ReplaceAllAsync(newLinks)).ConfigureAwait(false);
         }
 
         public Task<IEnumerable<AtividadeGrupoFuncionario>> GetAllAsync()
         {
-            return _atividadeGrupoFuncionarioRepository.GetAllAsync();
+            return RunExclusiveAsync(() => _atividadeGrupoFuncionarioRepository.GetAllAsync());
         }
 
         public Task<IEnumerable<AtividadeGrupoFuncionarioDTO>> GetAllByAtividadeGrupoAsync(string idAtividadeGrupo)
         {
             // The group id is a string and goes to the repository unchanged. The DTO rows are
             // built there.
-            return _atividadeGrupoFuncionarioRepository.GetAllByAtividadeGrupoAsync(idAtividadeGrupo);
+            return RunExclusiveAsync(() => _atividadeGrupoFuncionarioRepository.GetAllByAtividadeGrupoAsync(idAtividadeGrupo));
         }
 
         public Task<IEnumerable<AtividadeGrupoFuncionarioDTO>> GetAllByIdFuncionarioAsync(int serviceAuthUserId)
         {
             // The argument goes unchanged to the repository's query by worker. Whatever id the
             // caller passes is matched as the worker id.
-            return _atividadeGrupoFuncionarioRepository.GetAllByIdFuncionarioAsync(serviceAuthUserId);
+            return RunExclusiveAsync(() => _atividadeGrupoFuncionarioRepository.GetAllByIdFuncionarioAsync(serviceAuthUserId));
         }
 
         public Task<IEnumerable<AtividadeGrupoFuncionario>> GetListFromApi(int? top = null, int? page = null)
@@ -102,5 +108,51 @@
             // here.
             return _apiService.GetListFromApi<AtividadeGrupoFuncionario>("atividades/grupos/funcionarios", top, page);
         }
+
+        // Runs while the gate is held, so it calls the repository directly: the service's own
+        // methods would wait for the gate forever.
+        private async Task ReplaceAllAsync(IEnumerable<AtividadeGrupoFuncionario> newLinks)
+        {
+            var previousLinks = (await _atividadeGrupoFuncionarioRepository.GetAllAsync().ConfigureAwait(false)).ToList();
+
+            await _atividadeGrupoFuncionarioRepository.DeleteAllAsync().ConfigureAwait(false);
+            try
+            {
+                await _atividadeGrupoFuncionarioRepository.InsertAllAsync(newLinks).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Part of the new list may be stored already, so clear again before restoring.
+                await _atividadeGrupoFuncionarioRepository.DeleteAllAsync().ConfigureAwait(false);
+                await _atividadeGrupoFuncionarioRepository.InsertAllAsync(previousLinks).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        private static async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await _tableGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _tableGate.Release();
+            }
+        }
+
+        private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+        {
+            await _tableGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _tableGate.Release();
+            }
+        }
     }
 }
